The animation clip cache fails silently or far from the real cause when its bookkeeping goes wrong. A null clip or an empty name can be cached, and the failure only shows up later when the clip is attached. A cached clip that has been destroyed makes attaching break with no useful message. A holder count can drop below zero, so a clip can later be unloaded while a component still plays it. Clearing everything gives no sign that clips were still in use. Each of these cases should be refused or reported clearly, with the clip name in the message.

The cache is a static dictionary from clip name to a small record that holds the clip and a holder count. CacheAnimClip stores a record when the name is not already there. TryAddClipTo attaches the cached clip to an Animation component and raises the count. RecycleClip strips every clip from a component and lowers the count of the ones it recognises as cached. ClearCache unloads either everything or only the records with no holders. The logic is simple, but nearly every bad input gets through quietly and surfaces somewhere else.

The first weak spot is CacheAnimClip. It accepts whatever it is given. A null clip gets stored as a normal record, so Contains answers true for that name. Loaders that check Contains before caching will then never try again. The next TryAddClipTo for that name hands null to AddClip, which probably fails inside the engine with nothing that points back to the loader. A null name fails on ContainsKey with a bare ArgumentNullException, and an empty name is stored as if it were real. So with CacheAnimClip("run", null) today, Contains("run") is true and TryAddClipTo("run", p) reaches AddClip(null, "run"). After the change, that call logs an error naming "run" and stores nothing. Contains("run") is false, and TryAddClipTo("run", p) returns false as it does for any unknown name. An empty or null name is refused the same way, with a logged error in place of an exception or a junk entry.

Some callers cache both the clip's own name and a path-derived name, or cache again without checking first. So a second CacheAnimClip for a name that is already present stays a silent no-op when it carries the same clip. The first clip stored still wins, as the file header states. The only addition is a warning when a different clip arrives under a taken name. That case means two assets collide on one key, and the second is ignored, which is worth knowing.

TryAddClipTo has a gap of its own. The record can outlive its clip if the asset is destroyed or unloaded outside the cache. In that case acInfo.ac compares equal to null under the engine's equality, and AddClip gets a dead object. I check for that right after the lookup, log an error naming the clip and the component, and return false without touching the count. Returning false matches what the method already does when it cannot supply the clip. The callers that branch on the result already handle false. The doc comment has to say that false now also covers a destroyed cached clip.

I leave the not-cached case in TryAddClipTo silent. The getter code probably asks for names before they are loaded and treats false as "load it first". A message there would fire during normal use and bury the real errors. The null-component case also stays a quiet false, because nothing about it is specific to this cache.

RecycleClip lowers the count whenever the removed clip is identical to the cached one. Nothing stops that count from passing zero. This can happen if a cached clip reached a component without going through TryAddClipTo. It can also happen if the cache was cleared and filled again with the same clip object while components still held it. Take a record at zero whose clip sits on a component. Today RecycleClip takes it to -1. Then ClearCache(false) sees a count that is not above zero and unloads it. Worse, if it survives, the next real TryAddClipTo brings it back only to 0 while one component holds it, and the next ClearCache(false) unloads a clip that is in use. With the change, the count stays at 0 and a warning names the clip. The next TryAddClipTo gives 1 and the clip is protected as intended. The comment above the decrement gets a clause saying the count never drops below zero.

I chose to clamp and warn rather than throw. RecycleClip runs from the state machine during teardown. An exception there would leave the component half-stripped, because the removal loop would stop partway through. Logging keeps the loop going and still exposes the mismatch.

ClearCache(true) unloads every clip no matter its count. That is its stated purpose, so it stays. But unloading clips that components still hold is exactly what leads to missing-animation problems later. So while it walks the dictionary it gathers the names and counts of records above zero. After the loop it emits one warning listing them, for example "run(2)". The unload calls themselves are unchanged, and so is the final Clear. I keep a single warning instead of one per clip so that a scene switch with many held clips gives one readable line.

ClearCache(false) keeps records with holders. If such a record's clip has already been destroyed, the record stays forever, because its holders will recycle a dead clip that no longer matches by identity. That is a sign of an unload path outside the cache. A warning at that point names the clip and its count. The skip itself, and the unload and removal of unheld records, stay exactly as they are.

DebugInfo is the tool someone reaches for when these warnings show up. So it marks a record whose clip is gone by appending a short note after the count. The existing "name: run count:2" text keeps its exact form and order, and the marker comes only after it. A test that looks for that substring still passes.

Messages use Debug.LogError for refused input and for a dead clip in TryAddClipTo, and Debug.LogWarning for bookkeeping mismatches. Each is prefixed with the method name and built with string.Format, which the file already uses. Tests that exercise the normal path with real clips raise none of these messages, except the ClearCache(true) warning when a test clears while a component still holds a clip. A warning does not fail a test run.

Tests should cover several cases. CacheAnimClip with a null clip and with an empty name must leave Contains false. Recycling a component whose cached clip was added directly must leave the count at 0 in DebugInfo, not -1, and a later TryAddClipTo must show count 1. TryAddClipTo must return false for a destroyed cached clip. The existing flow of caching "run", attaching it to two players, recycling one and clearing should still report "name: run count:2" before the recycle and end with Contains("run") false.

@@ -30,8 +30,25 @@
 
         public static void CacheAnimClip(string name, AnimationClip ac)
         {
-            if (m_acInfoCache.ContainsKey(name))
-                return;
+            if (string.IsNullOrEmpty(name))
+            {
+                Debug.LogError(string.Format("AnimationClipCache.CacheAnimClip: empty name given for clip {0}, it is not cached", ac == null ? "null" : ac.name));
+                return;
+            }
+            if (ac == null)
+            {
+                Debug.LogError(string.Format("AnimationClipCache.CacheAnimClip: clip for name {0} is null, it is not cached", name));
+                return;
+            }
+            AnimationClipInfo cached = null;
+            if (m_acInfoCache.TryGetValue(name, out cached))
+            {
+                if (cached.ac != ac)
+                {
+                    Debug.LogWarning(string.Format("AnimationClipCache.CacheAnimClip: name {0} is already cached with another clip, clip {1} is ignored", name, ac.name));
+                }
+                return;
+            }
             AnimationClipInfo ai = new AnimationClipInfo();
             ai.ac = ac;
             ai.refCount = 0;
@@ -40,7 +57,8 @@
 
         /// <summary>
         /// Returns true without counting when the component already has a clip under that name, so
-        /// repeated calls for one component count once. Returns false when the name is not cached.
+        /// repeated calls for one component count once. Returns false when the name is not cached,
+        /// or when the cached clip has been destroyed or unloaded; the latter is logged as an error.
         /// </summary>
         public static bool TryAddClipTo(string name, Animation animPlayer)
         {
@@ -53,6 +71,11 @@
             AnimationClipInfo acInfo = null;
             if (!m_acInfoCache.TryGetValue(name, out acInfo))
             {
+                return false;
+            }
+            if (acInfo.ac == null)
+            {
+                Debug.LogError(string.Format("AnimationClipCache.TryAddClipTo: cached clip {0} has been destroyed or unloaded, it cannot be added to {1}", name, animPlayer.name));
                 return false;
             }
             animPlayer.AddClip(acInfo.ac, name);
@@ -82,10 +105,18 @@
                 animPlayer.RemoveClip(removeLst[i]);
                 AnimationClipInfo acInfo = null;
                 // Only the cached clips are decremented; clips that came from elsewhere, even under
-                // a cached name, are simply removed.
+                // a cached name, are simply removed. The count never drops below zero; a recycle
+                // without a matching TryAddClipTo is reported instead.
                 if (m_acInfoCache.TryGetValue(removeLst[i], out acInfo) && acInfo.ac == clip)
                 {
-                    acInfo.refCount--;
+                    if (acInfo.refCount > 0)
+                    {
+                        acInfo.refCount--;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("AnimationClipCache.RecycleClip: clip {0} recycled from {1} but it was not counted, the count stays at 0", removeLst[i], animPlayer.name));
+                    }
                 }
             }
         }
@@ -104,10 +135,20 @@
             // With all set, every cached clip is unloaded regardless of its count.
             if (all)
             {
+                // Clips that are still held are unloaded too, but they are reported first.
+                List<string> heldLst = new List<string>();
                 Dictionary<string, AnimationClipInfo>.Enumerator ite = m_acInfoCache.GetEnumerator();
                 while (ite.MoveNext())
                 {
+                    if (ite.Current.Value.refCount > 0)
+                    {
+                        heldLst.Add(string.Format("{0}({1})", ite.Current.Key, ite.Current.Value.refCount));
+                    }
                     ResourcesManager.Instance.UnLoadResource(ite.Current.Value.ac);
+                }
+                if (heldLst.Count > 0)
+                {
+                    Debug.LogWarning(string.Format("AnimationClipCache.ClearCache: unloading {0} clip(s) still held by components: {1}", heldLst.Count, string.Join(", ", heldLst.ToArray())));
                 }
                 m_acInfoCache.Clear();
             }
@@ -122,6 +163,10 @@
                     AnimationClipInfo ai = ite.Current.Value;
                     if (ite.Current.Value.refCount > 0)
                     {
+                        if (ai.ac == null)
+                        {
+                            Debug.LogWarning(string.Format("AnimationClipCache.ClearCache: clip {0} is still counted by {1} holder(s) but has already been destroyed", ite.Current.Key, ai.refCount));
+                        }
                         continue;
                     }
                     keyLst.Add(ite.Current.Key);
@@ -143,7 +188,8 @@
             Dictionary<string, AnimationClipInfo>.Enumerator ite = m_acInfoCache.GetEnumerator();
             while (ite.MoveNext())
             {
-                info = string.Format("{0}\n\tname: {1} count:{2}", info, ite.Current.Key, ite.Current.Value.refCount);
+                info = string.Format("{0}\n\tname: {1} count:{2}{3}", info, ite.Current.Key, ite.Current.Value.refCount,
+                    ite.Current.Value.ac == null ? " (clip missing)" : "");
             }
             if (output)
             {
